The rules for storing newbie guide progress are only tested within a single connection. Nothing checks that a role logging in again cannot collect the naming award a second time or have its finished step set back. The GM command that skips the guide is also tested on an account whose guide state the test never sets, so that check may pass without the command doing anything. Please cover both: progress must survive a new login, and a skip must complete an unfinished guide and keep it complete without giving coins.

The guide rules test reports steps and triggers over one connection, then checks that the account holds step 40, the triggers 110 and 60, and 5000 more coins than at the start. Next it goes straight to a login that has no role. The naming award therefore has no coverage on a second connection. If the server kept its "already awarded" knowledge with the session instead of the account, every one of these checks would still pass, and a player could collect the coins again with each login.

The GM test has a different weakness. Its setup takes an account from veteran and sets only Oil. It then sends CsSkipNewbieGuide and expects a positive answer, Guide_Team as the stored status and Guide_Prop among the triggers. It never says where the guide stood beforehand. Judging by the name, veteran probably gives a role that is already through the guide. If so, a skip that answers true and stores nothing would satisfy every check. I should confirm that in the helper, but the test should state its own starting point either way.

For the first gap I log the same account in again after the existing checks and repeat the naming step. With stored step 40, the answer should be true, then false for the award, then 40, and the coins should still be the starting amount plus 5000. A server that remembers the award per session would answer true for the award and add another 5000, and the present lines would miss that. I also report trigger 60 again and expect the list to be exactly 110 and 60, not 110, 60, 60. The checks that already sit between the two logins stay, so a failure shows which connection caused it.

For the second gap I set the status to Guide_EnterNickName and clear the triggers before the login. I choose that step over zero because it describes a named role whose guide is unfinished, with its naming award already behind it. From zero, a repeated naming step would raise a separate question, whether a skipped guide still owes the award, and this test need not settle it. With the new setup, a skip that does nothing leaves Guide_EnterNickName and an empty trigger list, and the check for Guide_Team fails.

After the skip, a game that was partway through the guide could still report an old step. So I send the naming step once more and expect true, false and Guide_Team: the message is answered, no award is given and the finished status stays. I note the coins at the start and compare them at the end, which also catches a skip that hands out coins itself. Guide_Prop is reported again too, and because a plain Contains would accept a duplicate, I add a check that it is held exactly once.

Single triggers are now reported in three places, so I give them a small helper beside guideNumber and let the existing repeat of 110 use it. It sends a count of one and the trigger, then returns the answer. The message with two triggers stays as it is, since sending two at once and getting two answers is its whole point. I could have widened the helper to take any number, but then it would have to decide what to do with several answers, for one caller only.

I do not check the flag in the answer to a repeated trigger. The present test only waits for that answer, and nothing in these lines says whether a repeat counts as accepted. Waiting still matters: the stored list is read only after the server has dealt with the message, assuming it stores before it answers, which the existing checks already rely on.

All of this can be done over the plain socket, without starting the game. Driving a relogin through the game's screens would cover more of the client, but it would be slower and would say less about the server's rule. The second login relies on the server accepting an account whose earlier connection has just closed. That is probably fine, since returning players need it, but it is the first thing to look at if the new part fails.

@@ -152,8 +152,22 @@
             RequestReader second = reply(stream, FID.ScNewbieGuideTigger);
             Assert.True(second.ReadBool());
             Assert.Equal(60, second.ReadShort());
-            send(stream, FID.CsNewbieGuideTigger, w => { w.Write(1); w.Write(110); });
-            reply(stream, FID.ScNewbieGuideTigger);
+            guideTrigger(stream, 110);
+        }
+        Assert.Equal(40, account.GuideCompleteStatus);
+        Assert.Equal(new List<int> { 110, 60 }, account.GuideTriggers);
+        Assert.Equal(coins + 5000, account.Coin);
+
+        // The next login goes on from what is stored: the naming step and a trigger sent again
+        // change nothing.
+        using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
+        {
+            NetworkStream stream = login(client, account);
+            RequestReader answer = guideNumber(stream, 1, (int)GuideStatus.Guide_EnterNickName);
+            Assert.True(answer.ReadBool());
+            Assert.False(answer.ReadBool());
+            Assert.Equal(40, answer.ReadInt());
+            guideTrigger(stream, 60);
         }
         Assert.Equal(40, account.GuideCompleteStatus);
         Assert.Equal(new List<int> { 110, 60 }, account.GuideTriggers);
@@ -276,6 +290,10 @@
     {
         Account account = veteran("老兵", "gm-rules");
         account.Oil = 10;
+        // Named, the rest of the guide still open: the skip has something to do.
+        account.GuideCompleteStatus = (int)GuideStatus.Guide_EnterNickName;
+        account.GuideTriggers.Clear();
+        int coins = account.Coin;
         using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
         {
             NetworkStream stream = login(client, account);
@@ -289,11 +307,27 @@
             Assert.True(reply(stream, FID.ScGMSetResult).ReadBool());
             send(stream, FID.CsSkipNewbieGuide, w => { });
             Assert.True(reply(stream, FID.ScGMSetResult).ReadBool());
+
+            // The skipped guide stays finished: an earlier step is answered, not stored or awarded.
+            RequestReader answer = guideNumber(stream, 1, (int)GuideStatus.Guide_EnterNickName);
+            Assert.True(answer.ReadBool());
+            Assert.False(answer.ReadBool());
+            Assert.Equal((int)GuideStatus.Guide_Team, answer.ReadInt());
+            guideTrigger(stream, (int)GuideStatus.Guide_Prop);
         }
         Assert.Equal(10, account.Oil);
         Assert.Equal(LoginMessages.NewRoleDiamond + 30, account.Diamond);
+        Assert.Equal(coins, account.Coin);
         Assert.Equal((int)GuideStatus.Guide_Team, account.GuideCompleteStatus);
+        Assert.Single(account.GuideTriggers, t => t == (int)GuideStatus.Guide_Prop);
         Assert.Contains((int)GuideStatus.Guide_Prop, account.GuideTriggers);
+    }
+
+    /// <summary>One trigger reported alone; its answer.</summary>
+    private static RequestReader guideTrigger(NetworkStream stream, int trigger)
+    {
+        send(stream, FID.CsNewbieGuideTigger, w => { w.Write(1); w.Write(trigger); });
+        return reply(stream, FID.ScNewbieGuideTigger);
     }
 
     private static RequestReader guideNumber(NetworkStream stream, int guideIndex, int status)
